While the intro plays, the first press on skip shows the skip label, and that label then stays up for as long as the pictures keep running. A stray touch early on therefore leaves the prompt over the captions, and another accidental touch much later ends the intro at once. The prompt should go away by itself if the player does not confirm within a few seconds, and skipping should then need two presses again. The waiting time should be adjustable per scene, with a way to keep the prompt up indefinitely as it is now.

Skipping is meant to be a deliberate two-step action: the first press brings up the label, the second one confirms. What I see is that the confirmation never expires. The first press activates the skip label and schedules TurnOffLock 1.3 seconds later, and TurnOffLock does nothing but clear skipLock. It leaves the label active and says nothing about skipCount, so from then on the intro is permanently armed and any single press goes to the branch that starts FastEndingTween.

Two presses at 10 and 50 seconds into the intro show the problem. Under the present lines the label appears at 10, presses are accepted again at 11.3, and the label is still there at 50, when one touch starts the fast ending. The player may have forgotten the first touch by then. With a waiting time of 5 seconds, the label goes away at 16.3, the press at 50 only shows it again, and it takes a further press after 51.3 to skip.

A player who really wants to skip should notice nothing. Presses at 10 and 13 seconds start the fast ending at 13 today, and they still do, because 13 falls between the lock opening at 11.3 and the expiry at 16.3. I pick 5 seconds as the default since it leaves ample time to read a short label and press again. It is a public field beside speed, so it can be set in the inspector, and zero or less means the prompt never expires, which is exactly the present behaviour for a scene that prefers it.

The main choice is where the countdown starts. Starting it at the first press looks natural, but presses are blocked for 1.3 seconds after that, so a short setting such as 1 second would hide the label before any confirmation could be accepted, and the intro could not be skipped at all. Starting it in TurnOffLock means the whole configured time is usable, whatever positive value someone enters. The label is then up for 1.3 seconds plus the setting, and the field's comment has to say that the count begins when presses are accepted again.

For the mechanism I stay with Invoke, because the lock already works that way and a second delayed call by name fits beside it. A coroutine would need a stored handle to be stopped, and comparing timestamps in an Update method would add per-frame work for something that happens at most a few times. Fading the label out would be prettier, but then a press during the fade has to bring it back from a partial alpha, and I would have to know which alpha the scene gives it. Switching the object off mirrors the way it is switched on.

The expiry has to undo both effects of the first press together. If it only hid the label, the next press would still skip, now without any prompt on screen, which is worse than today. If it only reset skipCount, the label would promise something a press no longer does. So one method sets skipCount back to 0 and deactivates the label, and the next accepted press is treated as a first press again, with its own lock and its own countdown.

The confirming press needs care as well. It can arrive while the expiry is still pending, and the ending takes time because it fades the music and screen to black. Without a cancel, the label could blink out in the middle of that fade. Cancelling the pending call just before FastEndingTween starts avoids this. When nothing is pending, as with a setting of zero, CancelInvoke on that name is harmless. The lock stays closed during the ending, so later presses are still ignored.

The comments that describe a simple first and second press become incomplete, so the file header and the summary on PressSkip have to mention the expiry. A play mode test should pin down four things: a second press inside the window starts the ending and the label stays up, silence past the window hides the label, a press after that shows it again without starting the ending, and a setting of zero leaves the label up. A setting below 1.3 seconds deserves a check too, since that is where counting from the wrong moment would show.

@@ -2,7 +2,8 @@
  * Plays a timed intro of four captioned pictures, then loads mainscene. Awake makes every element
  * transparent, and Start runs PictureTweening, which fades the pictures and advances the caption
  * on fixed delays. Skipping takes two presses: the first shows the skip label, and the second
- * fades the music and screen to black and loads mainscene early.
+ * fades the music and screen to black and loads mainscene early. If the second press does not come
+ * within skipPromptTime, the label is hidden and skipping takes two presses again.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,15 @@
     public List<int> translationIds = new List<int>();
     public UILabel introLabel;
 	public float speed;
+	/// <summary>
+	/// Seconds the skip label waits for the second press, counted from the moment presses are
+	/// accepted again. Zero or less keeps the label up until the intro ends.
+	/// </summary>
+	public float skipPromptTime = 5f;
 	bool rollText = false;
+	/// <summary>
+	/// 0 while the next accepted press only shows the skip label, 1 while it confirms the skip.
+	/// </summary>
 	int skipCount = 0;
 	/// <summary>
 	/// Index of the next caption in both text and translationIds; each SetLabel call moves it
@@ -57,8 +66,9 @@
 	}
 
     /// <summary>
-    /// The first accepted press shows the skip label and blocks presses for 1.3 seconds. The next
-    /// press starts the fast ending, which never clears skipLock, so any later press is ignored.
+    /// The first accepted press shows the skip label and blocks presses for 1.3 seconds. A press
+    /// while the label is still up starts the fast ending, which never clears skipLock, so any
+    /// later press is ignored. Once the label has timed out, the next press counts as the first.
     /// </summary>
     public void PressSkip () {
 		if (skipLock) {
@@ -70,12 +80,30 @@
 			skip.gameObject.SetActive(true);
 			Invoke("TurnOffLock", 1.3f);
 		} else {
+			// Keep the label up during the fade to black
+			CancelInvoke("HideSkipPrompt");
 			StartCoroutine(FastEndingTween());
 		} 
 	}
 
+	/// <summary>
+	/// Accepts presses again and starts the wait for the second one. The wait starts here and not
+	/// at the first press, so even a short skipPromptTime leaves time to confirm.
+	/// </summary>
 	void TurnOffLock() {
 		skipLock = false;
+		if (skipPromptTime > 0) {
+			Invoke("HideSkipPrompt", skipPromptTime);
+		}
+	}
+
+	/// <summary>
+	/// Undoes the first press when no second one followed: the label goes away and the next press
+	/// shows it again instead of skipping.
+	/// </summary>
+	void HideSkipPrompt() {
+		skipCount = 0;
+		skip.gameObject.SetActive(false);
 	}
 	
 	public IEnumerator FastEndingTween () {
